CyImpTransformUtil only handles transforms of unit scale correctly. Composing two transforms loses the second one's scale, transforming by an inverse ignores the scale being inverted, and building a transform from 4x4 rows takes a scaled matrix for a pure rotation, so positions and sizes come out wrong without warning. Uniform scale should survive all three. Rows that are not a rotation times one positive scale should be refused with an ArgumentException. Rigid input, including rotations rounded to four decimals, must give the results it gives today. SetFromAffMatrix stays rigid only, and inverting a zero scale is not supported.

Transform carries a Scale next to its quaternion and translation, but the helpers here treat it as something to copy and not as part of the mapping. Multiply returns a.Scale and its own comment admits that b's scale is dropped. TransformByInverse undoes the rotation and translation of rTransform and never looks at rTransform.Scale. NewTransform feeds the raw 3x3 block to the Quaternion constructor and then passes 1.0 as the scale. As long as everything has unit scale this is all correct, and as soon as something does not, the result is silently wrong.

The composition is the simplest case. If a maps a point by scaling, rotating and shifting, and b does the same, then applying b first and a second scales by both factors. With a.Scale of 2 and b.Scale of 3, the present Multiply returns a transform of scale 2, while the real mapping enlarges by 6. The translation goes through a.ApplyTo, so it most likely already has a's scale in it, and the rotation product is right. Only the scale argument has to become the product. TransformBy delegates to Multiply and gets the correction for free, so only its comment needs a word about it.

The inverse needs two corrections. Take identity rotations, a translation of (10, 0, 0) with scale 6 for a, and (4, 0, 0) with scale 2 for rTransform. The present lines give translation (6, 0, 0) and scale 6. The right answer is (3, 0, 0) and scale 3: composing rTransform with it gives 2 times 3 plus 4, which is 10, and 2 times 3, which is 6, so a comes back. That round trip is the property I want to hold, and it also shows that fixing only the scale or only the translation would be useless.

To scale the translation difference I need a vector times a number. The lines here use subtraction on Vector3D and rotation by a quaternion, but no scalar product, and I would rather not assume one. A Transform with the inverse rotation, a zero translation and a scale of 1.0 / rTransform.Scale does the same job through ApplyTo. Since the scale is uniform and the shift is zero, the order of rotation and scaling inside ApplyTo does not matter. It does rest on ApplyTo honouring Scale, which is probably so given that Transform holds one, but it is worth confirming with a small test.

I considered writing TransformByInverse as a product with an explicit inverse transform. That would be shorter, but it rotates the two translations separately and subtracts afterwards. With large site coordinates the two terms are big and nearly equal, so digits get lost. The present code subtracts first and rotates the small difference, and I keep that order.

NewTransform is where a scale can enter from outside. Consider a quarter turn about z with scale 2 and a shift of (5, 6, 7): rows (0, -2, 0, 5), (2, 0, 0, 6) and (0, 0, 2, 7). Today those rows go straight into the quaternion conversion, which expects rows of length one, and the result claims scale 1.0. With the new lines the determinant is 8, its cube root is 2, the rows are divided by 2 to give a clean quarter turn, and the transform gets scale 2. The translation column is read as it stands, because in such a matrix the shift is applied after the scaling.

I take the scale from the determinant and not from the length of one row, because the determinant also tells me about mirroring. A negative value means a reflection, which no quaternion can express, and zero means a collapsed axis. Both are refused. The comparison is written as a negated greater-than so that NaN lands in the refusal as well.

A positive determinant alone does not prove that there is a single scale. Rows stretched by 1, 2 and 4 also have determinant 8. So I check the dot products of the rows divided by the squared scale: each row with itself must give one, and different rows must give zero. For the stretched example the first row gives 1 divided by 4, or 0.25, and the matrix is refused. Going on silently, as happens now, would hand back a rotation and a scale that do not reproduce the matrix, so an ArgumentException naming the parameter is the more honest outcome.

Rigid callers must not notice anything. A rotation that went through a text file has a determinant slightly off one, and reporting a scale of 1.00003 for it would be a needless change. Rounding to four decimals moves each entry by at most 0.00005, which shifts the cube root of the determinant by less than 0.0001. I therefore treat a scale within 1e-4 of one as exactly 1.0. Dividing by 1.0 leaves the entries untouched, so the quaternion sees the same numbers as today. A real factor such as 0.9996 still lies outside that band and is kept.

The shape check gets a looser limit of 1e-2, since its purpose is to catch stretching and shear and not to complain about rounding. A rotation written with three decimals passes it, although its scale may then come out a little away from one. I accept that, because a wider unit band would swallow genuine small scale factors.

SetFromAffMatrix keeps its fixed 1.0. The perspective camera model builds its WorldToCameraTransform with it, and a world-to-camera mapping is meant to be rigid, so I leave the behaviour alone and only point readers with a scaled matrix to NewTransform. A zero scale in rTransform has no inverse; the division now gives non-finite values where the scale was ignored before, and the comment says that the scale must not be zero.

Tests should pin the 2 and 3 composition giving 6, the round trip through TransformByInverse and TransformBy with a rotation that is not the identity, and the quarter turn with scale 2. They should also cover a unit rotation and one rounded to four decimals, both ending at exactly 1.0, and the refusal of mirrored, zero, stretched and sheared blocks. A fourth row with arbitrary content should still have no effect, since none of the new arithmetic reads it.

@@ -7,6 +7,14 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class CyImpTransformUtil
     {
+        // A scale this close to 1.0 is taken as 1.0, so that a rotation matrix rounded to four
+        // decimals still gives a rigid transform.
+        private const Double UnitScaleTolerance = 1e-4;
+
+        // Largest accepted deviation of the 3x3 block, once its scale is divided out, from a
+        // rotation matrix. It is compared with the dot products of the rows.
+        private const Double RotationTolerance = 1e-2;
+
         /*- Multiply --------------------------------------------
         Function: Multiply
 		Purpose: Multiply operator
@@ -19,12 +27,12 @@
 	  --------------------------------------------------------------*/
         public static Transform Multiply(Transform a, Transform b)
         {
-            // The composition applies b first, then a. The result keeps a's scale and drops b's
-            // scale.
+            // The composition applies b first, then a. Both scales are uniform, so they commute
+            // with the rotations and simply multiply.
             Vector3D newTranslation = a.ApplyTo(b.Translation);
             Quaternion newQuaternion = a.Quaternion * b.Quaternion;
 
-            return new Transform(newQuaternion, newTranslation, a.Scale);
+            return new Transform(newQuaternion, newTranslation, a.Scale * b.Scale);
         }
 
         /*- TransformBy --------------------------------------------
@@ -41,7 +49,8 @@
 	  --------------------------------------------------------------*/
         public static Transform TransformBy(Transform a, Transform rTransform)
         {
-            // The argument order is swapped, so the result is rTransform composed after a.
+            // The argument order is swapped, so the result is rTransform composed after a. Its
+            // scale is the product of both scales.
             return Multiply(rTransform, a);
         }
 
@@ -57,14 +66,15 @@
 	  --------------------------------------------------------------*/
         public static Transform TransformByInverse(Transform a, Transform rTransform)
         {
-            // The inverse is taken as a conjugate, so rTransform must be a pure rotation and
-            // translation with unit scale.
+            // Undoes the translation first, then rotation and scale together. The scale of
+            // rTransform must not be zero.
             Vector3D rTmp = a.Translation - rTransform.Translation;
             Quaternion invTransQ = CyQuaternionUtil.GetInverse(rTransform.Quaternion);
-            rTmp = invTransQ * rTmp;
+            Transform invRotScale = new Transform(invTransQ, new Vector3D(0.0, 0.0, 0.0), 1.0 / rTransform.Scale);
+            rTmp = invRotScale.ApplyTo(rTmp);
             Quaternion newQ = invTransQ * a.Quaternion;
 
-            return new Transform(newQ, rTmp, a.Scale);
+            return new Transform(newQ, rTmp, a.Scale / rTransform.Scale);
         }
 
         /*- SetFromAffMatrix --------------------------------------------
@@ -78,27 +88,33 @@
         public static Transform SetFromAffMatrix(Matrix3x4 m)
         {
             // The 3x3 block must be a rotation matrix, since it is turned into a quaternion. Scale
-            // is fixed at 1.0.
+            // is fixed at 1.0. Use NewTransform for a matrix that carries a uniform scale.
             return new Transform(new Quaternion(m.Matrix), m.TranslationVector, 1.0);            
         }
 
         /// <summary>
         /// Reads only the top 3 rows and the first 4 columns. Each row needs at least 4 entries,
-        /// and row 3 is ignored.
+        /// and row 3 is ignored. The 3x3 block must be a rotation times one positive scale, which
+        /// becomes the scale of the result.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The 3x3 block is singular, mirrored, sheared or scaled differently along its axes.
+        /// </exception>
         public static Transform NewTransform(Double[][] row_4x4)
         {
+            Double scale = GetUniformScale(row_4x4);
+
             Matrix3x3 mat = new Matrix3x3();
             int ii;
             for (ii = 0; ii < 3; ++ii)
             {
-                mat.SetRow(ii, new Vector3D(row_4x4[ii][0], row_4x4[ii][1], row_4x4[ii][2]));
+                mat.SetRow(ii, new Vector3D(row_4x4[ii][0] / scale, row_4x4[ii][1] / scale, row_4x4[ii][2] / scale));
             }
             Quaternion q = new Quaternion(mat);
 
             Vector3D translation = new Vector3D(row_4x4[0][3], row_4x4[1][3], row_4x4[2][3]);
 
-            return new Transform(q, translation, 1.0);
+            return new Transform(q, translation, scale);
         }
 
         public static Transform SetTranslation(Transform txf, Vector3D translation)
@@ -106,6 +122,47 @@
             return new Transform(txf.Quaternion, translation, txf.Scale);
         }
 
+        /// <summary>
+        /// Returns the scale s of a 3x3 block that equals s times a rotation matrix.
+        /// </summary>
+        private static Double GetUniformScale(Double[][] row_4x4)
+        {
+            Double[] r0 = row_4x4[0];
+            Double[] r1 = row_4x4[1];
+            Double[] r2 = row_4x4[2];
+            Double det = r0[0] * (r1[1] * r2[2] - r1[2] * r2[1])
+                       - r0[1] * (r1[0] * r2[2] - r1[2] * r2[0])
+                       + r0[2] * (r1[0] * r2[1] - r1[1] * r2[0]);
+
+            // The comparison is negated so that NaN is refused as well.
+            if (!(det > 0.0))
+            {
+                throw new ArgumentException("The 3x3 block is singular or mirrored.", "row_4x4");
+            }
+
+            Double scale = Math.Pow(det, 1.0 / 3.0);
+            int ii, jj;
+            for (ii = 0; ii < 3; ++ii)
+            {
+                for (jj = ii; jj < 3; ++jj)
+                {
+                    Double expected = (ii == jj) ? 1.0 : 0.0;
+                    Double actual = RowDot(row_4x4[ii], row_4x4[jj]) / (scale * scale);
+                    if (!(Math.Abs(actual - expected) <= RotationTolerance))
+                    {
+                        throw new ArgumentException("The 3x3 block is not a rotation with a uniform scale.", "row_4x4");
+                    }
+                }
+            }
+
+            return Math.Abs(scale - 1.0) <= UnitScaleTolerance ? 1.0 : scale;
+        }
+
+        private static Double RowDot(Double[] a, Double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
         
 
     }
